The startup download coroutine handles a failed server probe in two separate copies: one for a timeout and one for an empty reply. Both set the same status text and run the same fade-out. Only one failure path should remain, with unchanged behaviour, so that later edits to the message or fade stay consistent.

Today the probe loop polls `serverCheck.isDone` once per frame and fills `progressBar` with the elapsed time divided by 10. When more than ten seconds have passed, it handles the failure inside the loop. It sets "Could not connect to server.", waits until at most one `TweenAlpha` remains on `fadeTexture`, starts a 1.5 second fade to 0 and breaks out of the coroutine. Right after the loop, an `if` on `String.IsNullOrEmpty(serverCheck.text)` repeats the same four steps word for word. The `else` branch that holds the success path then adds a needless level of nesting. Two identical failure blocks are easy to let drift apart, for example if one message is reworded and the other is not.

My plan is to make the loop responsible for polling only. When the time limit passes, it records that in a local flag and breaks. A single failure block after the loop then covers both cases: `timedOut || String.IsNullOrEmpty(serverCheck.text)`. The loop also suggests an alternative: move the time check into the `while` condition and test `!serverCheck.isDone` afterwards. I am not doing that, for two reasons. First, the last frame before giving up would no longer set the bar to its full value, which breaks the "bar is full" comment. Second, the request could finish between the loop exit and the later check, so a probe that timed out could be treated as a success. The flag keeps the decision exactly where it is made now. The short-circuit also keeps `serverCheck.text` from being read on an unfinished request, just as the current code never reads it after a timeout. With the `else` gone, the random loading message and `yield return download` run at the outer level.

Here are two examples. With no reply at 10.4 seconds, both versions set the bar to 1.04, show the failure text, wait for stray tweens, fade and stop. With a reply of "ok" after 2 seconds, both versions leave the loop, skip the failure block, show a random loading message and wait on the Seasons download. With an empty reply after 3 seconds, both fail in the same way.

The comment about fade-outs not overlapping moves to the single remaining failure block. The final completion fade and the `recordingSupported` flag read by other components are untouched. A test should check that the timeout path and the empty-reply path each produce the same label text and exactly one fade.

@@ -52,31 +52,24 @@
 		var fadeTexture = GameObject.Find("Texture");
 		statusLabel.text = "Connecting to server";
 		var serverCheck = new WWW("http://www.truckdata.example/");
+		var timedOut = false;
 		while (!serverCheck.isDone)
 		{
 			progressBar.value = ((Time.realtimeSinceStartup - startTime) / 10);
 			// After ten seconds without a reply the bar is full and loading stops.
 			if (Time.realtimeSinceStartup - startTime > 10)
 			{
-				statusLabel.text = "Could not connect to server.";
-				// Every fade-out waits until at most one TweenAlpha remains on the texture, so it
-				// does not overlap another alpha tween.
-				while (fadeTexture.GetComponents(typeof(TweenAlpha)).Length > 1)
-				{
-					yield return null;
-				}
-				TweenAlpha.Begin(fadeTexture, 1.5f, 0);
-				yield break ;
+				timedOut = true;
+				break;
 			}
-			else
-			{
-				yield return null;
-			}
-			
+			yield return null;
 		}
-		if (String.IsNullOrEmpty(serverCheck.text))
+		// A probe that timed out and one that returned no text end the same way.
+		if (timedOut || String.IsNullOrEmpty(serverCheck.text))
 		{
 			statusLabel.text = "Could not connect to server.";
+			// Every fade-out waits until at most one TweenAlpha remains on the texture, so it
+			// does not overlap another alpha tween.
 			while (fadeTexture.GetComponents(typeof(TweenAlpha)).Length > 1)
 			{
 				yield return null;
@@ -84,12 +77,8 @@
 			TweenAlpha.Begin(fadeTexture, 1.5f, 0);
 			yield break ;
 		}
-		else
-		{
-			statusLabel.text = loadingMessages[UnityEngine.Random.Range(0, loadingMessages.Length)];
-			yield return download;
-
-		}
+		statusLabel.text = loadingMessages[UnityEngine.Random.Range(0, loadingMessages.Length)];
+		yield return download;
 		
 		// An empty response leaves any copy saved earlier on disk in place.
 		if (download.bytes.Length > 0)
